The client's current version string in Version is built by always putting a dot between the main version and the build. When the build part is empty, blank or null, the result ends in a dangling dot, such as "1.". That value no longer matches a plain version like "1" and looks broken wherever it is shown or compared. Only a real build part should be joined with a dot, and stray spaces should be trimmed.

Today `actual` in Version is set by a field initializer to `Nastaveni.verze + "." + Nastaveni.verzeBuild`. The dot is unconditional. C# string concatenation turns a null operand into an empty string, so if `verzeBuild` is empty or null the result is just the main version with a dot after it. With verze "1" and verzeBuild "5" the value is "1.5", which is what the comment promises. With verze "1" and an empty verzeBuild the value is "1.". A build of "  " gives "1. ". Neither form matches a plain "1", and the comment gives no hint that this can happen. The version is most likely compared with what the server reports, or shown to the user, so a trailing dot makes an up-to-date client look different from its own release.

The fix belongs next to the field, because every Version picks up this value when it is constructed. That includes the ones created inside Json and UserStatus. I keep `actual` a plain public field with an initializer, so its name, type and writability stay the same. A serializer that fills or writes the field therefore behaves as before. I considered turning it into a computed property that reads Nastaveni each time. That would change how the member serializes and whether assigned values stick, which is more than this bug needs. Instead the initializer calls a small private static helper that joins the two parts and leaves out the dot when the build is blank.

I do not know for certain whether `verze` and `verzeBuild` are strings or numbers. The current expression works for either, so I pass each through `+ ""` before calling the helper. That compiles for any type, turns null into an empty string, and needs no new import. Inside the helper both parts are trimmed. If the trimmed build is empty, the trimmed main version is returned alone. Otherwise it returns main, a dot, then build. I deliberately keep the dot when only the main part is blank, because a value like ".5" still shows that something is misconfigured. Silently promoting the build to the main version would hide that.

The results change in these ways. Verze "1" with verzeBuild "5" still gives "1.5". Verze "1" with an empty, blank or null build gives "1" instead of "1.". Verze " 1 " with build "5" gives "1.5" instead of " 1 .5", and that trimming is part of what the task asks for. The doc comment on `actual` currently describes only the normal case, so it needs a sentence for the blank-build case, or it would understate what the field now holds.

A test should build a Version with a normal build and expect the dotted form. It should also cover an empty build and expect no trailing dot. Because the values come from Nastaveni statics, such a test probably has to set those statics first if they are writable. Otherwise the helper's behaviour can be pinned indirectly through the default-constructed Json, whose `version.actual` must never end with a dot.

@@ -43,14 +43,30 @@
     {
         /// <summary>
         /// Built when the object is created, for example verze "1" and verzeBuild "5" give "1.5".
+        /// Both parts are trimmed, and when verzeBuild is empty or blank only verze is used,
+        /// so verze "1" gives "1" and not "1.".
         /// </summary>
-        public string actual = Nastaveni.verze + "." + Nastaveni.verzeBuild;
+        public string actual = JoinActual(Nastaveni.verze + "", Nastaveni.verzeBuild + "");
         public string web;
         public string title;
         public int time = 60000;
         public string url;
         public string topic;
         public bool logout;
+
+        /// <summary>
+        /// Joins the main version and the build with a dot, leaving the dot out when the build is blank.
+        /// </summary>
+        private static string JoinActual(string main, string build)
+        {
+            main = main.Trim();
+            build = build.Trim();
+            if (build.Length == 0)
+            {
+                return main;
+            }
+            return main + "." + build;
+        }
     }
 
     public class Steam
